The win screen always sends three trophies flying to the progression bar, whatever the player has earned. A win worth one trophy shows three of them, and a win worth forty looks the same as a win worth three, so the effect says nothing about the result and can contradict it.

Make the number of flying trophies reflect the granted amount. It must never exceed what was granted, and designers should be able to set larger bursts for larger wins in the inspector. Until they do, wins of three or more trophies should look as they do today.

The coroutine starts the flight with a literal count of 3 and a duration of 0.65 seconds. The only thing that looks at the granted amount before that is the test for grantedAmount being greater than zero. So the amount decides whether trophies fly, but never how many. That is the whole cause: the information is at hand in a field, one line above the call, and is not used.

The small end is where this is plainly wrong. With a granted amount of 1, the present line still sends three trophies across the screen, and a player who counts them is told something false. With 2 it is again three. At the other end the picture is not false, only flat: 40 granted trophies also give three, so a very good run gets no more celebration than a modest one.

The two ends need different treatment. At the low end there is one right answer, which is to show no more trophies than were granted. That is a rule and belongs in code. At the high end there is no right answer: whether forty trophies deserve five or eight sprites is a matter of taste and screen space. That belongs in the inspector, beside the trophy prefab and its animation curve, which are already serialized there.

The simplest option would be to pass the smaller of 3 and the granted amount and stop. It cures the false count, but leaves big wins as flat as before. Flying one sprite per granted trophy is no better, since the amount has no upper bound that I can rely on, and a large one would flood the screen. A linear formula with a divisor and a cap would work, but a designer would have to tune two numbers blindly to hit a wanted result at a given amount.

So I choose a list of steps, each holding a minimum granted amount and a trophy count. It reads the way a designer would say it: from ten trophies show five, from twenty-five show eight. The step is a small serializable class nested privately in this one, because nothing else needs it. Its count has a slider from 1 to 10, which keeps the burst within reason without a separate check at run time.

The list starts empty, and the fallback count is the same 3 that the call uses now. Existing prefabs have no saved value for the new field, so they should come up with the empty list. Then 3, 4 or 40 granted trophies still give three sprites, and only 1 and 2 change, to one and two. That is the one difference players will see before anyone touches the inspector, and it is the one that is wanted.

The lookup should not depend on the order of the list. Inspector lists get entries appended and dragged about, and a first-match rule would quietly break when someone adds a higher step at the end. I walk the whole list and keep the step with the highest threshold that the granted amount reaches. With steps of 25 giving 8 and 10 giving 5, in that order, a grant of 40 takes the first step, then passes over the second because 10 is below 25, and ends with 8. A grant of 12 does not reach 25, takes 10, and ends with 5. Today both give 3.

After the lookup the count is clamped between 1 and the granted amount. The upper bound matters for configured steps as much as for the fallback: a step from 1 trophy with a count of 6 would otherwise show six sprites for a grant of 4, and with the clamp it shows four. The lower bound covers a freshly added inspector entry, which may well come up with a count of zero. Since the helper is called only under the existing test for a positive amount, the upper bound is never below the lower one, and a comment on the helper states that dependency.

Two odd configurations deserve a thought. If two steps share a threshold, the later one wins, which is arbitrary but stable. A negative threshold is never picked, because the search starts from zero; a threshold of zero works as a base step for every win. Neither seems worth a warning.

Timing stays alone. The flight duration remains 0.65 and the pause before the bar moves remains 0.75 seconds, so the bar starts filling when it does now. What I do have to check is how the flying effect spreads its elements over time: if it staggers them, a burst of ten probably lasts longer than three and could overlap the start of the bar. The sound probably follows the number of elements too, so a single trophy would then play it fewer times. Both would be settings to judge by eye with real steps, not reasons to change the durations now.

Callers are unaffected. EndlessWinScreen passes its collected trophies as the added amount in Init, and that signature does not change. It also holds this object as a serialized field, so the new list will appear inside that screen's inspector without any code there. The summary comment at the top of the file mentions flying trophies without saying how many, so I extend it to describe the rule, since the number is now a behaviour worth knowing.

A test should pin down the count for given amounts. With no steps, amounts of 1, 2, 3 and 40 must give 1, 2, 3 and 3. With steps at 10 and 25, listed in both orders, 9, 10, 24 and 25 must give 3, 5, 5 and 8, which fixes the thresholds as inclusive. One more case with a step count larger than the grant guards the clamp, and one with a count of zero guards the minimum of one.

@@ -5,6 +5,10 @@
  * a coroutine. The coroutine waits for the chest reveal to come and go, if a chest was won, then
  * scales the bar in, flies trophies toward it and animates it by the granted amount. If a land was
  * unlocked, it waits for that screen to come and go and then resets the bar from the stored copy.
+ *
+ * The number of flying trophies follows the granted amount. Steps set in the inspector choose the
+ * count for larger wins, a default count is used when no step is reached, and there are never more
+ * flying trophies than granted ones.
  */
 using System;
 using System.Collections;
@@ -23,7 +27,16 @@
         [SerializeField] private GameObject trophyPrefab;
         [SerializeField] private AnimationCurve trophyPrefabAnimationCurveZ;
 
+        [Tooltip("How many trophies fly to the bar, by granted amount. The step with the highest reached amount is used.")]
+        [SerializeField] private List<FlyingTrophyStep> flyingTrophySteps = new List<FlyingTrophyStep>();
+
         private const string SOFT_GRANTED_SOUND_ID = "coins_received";
+
+        // Used when no step is configured or the granted amount reaches none of them.
+        private const int DEFAULT_FLYING_TROPHY_COUNT = 3;
+
+        // Upper end of the inspector slider, so a single burst cannot flood the screen.
+        private const int MAX_FLYING_TROPHY_COUNT = 10;
 
         private BaseDialog screen;
 
@@ -83,7 +96,7 @@
             progressionBarHolder.DOScale(1, 0.5f).SetEase(Ease.OutBack).SetUpdate(true);
                 
             if (grantedAmount > 0)
-                SpawnAnimatedTrophies(trophyParticlesStartPosition, 3,0.65f);
+                SpawnAnimatedTrophies(trophyParticlesStartPosition, GetFlyingTrophyCount(), 0.65f);
                 
             yield return new WaitForSecondsRealtime(0.75f);
 
@@ -114,6 +127,31 @@
             Contexts.sharedInstance.uI.RefreshScreen();
         }
         
+        // Expects a positive granted amount; the coroutine checks that before it spawns anything.
+        private int GetFlyingTrophyCount()
+        {
+            int count = DEFAULT_FLYING_TROPHY_COUNT;
+            int highestReachedAmount = 0;
+
+            // The steps can be in any order in the inspector, so all of them are looked at and the
+            // highest one that the granted amount reaches is kept.
+            foreach (FlyingTrophyStep step in flyingTrophySteps)
+            {
+                bool isReached = step.MinGrantedAmount <= grantedAmount;
+
+                if (!isReached || step.MinGrantedAmount < highestReachedAmount)
+                {
+                    continue;
+                }
+
+                highestReachedAmount = step.MinGrantedAmount;
+                count = step.TrophyCount;
+            }
+
+            // Never show more trophies than the player has won, whatever the steps say.
+            return Mathf.Clamp(count, 1, grantedAmount);
+        }
+
         private void SpawnAnimatedTrophies(List<RectTransform> startAndMiddlePoints, int amount, float duration)
         {
             UIEntity trophySpawner = Contexts.sharedInstance.uI.CreateEntity();
@@ -131,5 +169,27 @@
         {
             Contexts.sharedInstance.state.CreateEntity().AddPlaySoundEffect(SOFT_GRANTED_SOUND_ID);
         }
+
+        // One inspector entry: from MinGrantedAmount on, TrophyCount trophies fly to the bar.
+        [Serializable]
+        private class FlyingTrophyStep
+        {
+            [Tooltip("Smallest granted amount this step applies to.")]
+            [SerializeField] private int minGrantedAmount = 1;
+
+            [Tooltip("Trophies that fly to the bar. Limited to the granted amount.")]
+            [Range(1, MAX_FLYING_TROPHY_COUNT)]
+            [SerializeField] private int trophyCount = DEFAULT_FLYING_TROPHY_COUNT;
+
+            public int MinGrantedAmount
+            {
+                get { return minGrantedAmount; }
+            }
+
+            public int TrophyCount
+            {
+                get { return trophyCount; }
+            }
+        }
     }
 }
